The repeated-cut tests claim that a shared edge ends up "cut once", but they only check that it is no longer cut twice in one particular place. AutoYouHua is checked only for the second piece losing the edge. The merged avoid-repeat-cut cases are checked only for what the extra line holds. These tests would still pass if the operation dropped the edge from both pieces, cut away part of the outline, or left the merged outline running along the shared edge as well. They should check that every edge of the pair is cut exactly once.

The two-neighbour layouts in these tests are two 100 by 100 mm squares that meet along x = 200, between y = 100 and y = 200. Before any operation, that run is cut twice: once as the right side of the left ring and once as the left side of the right ring. The purpose of AutoYouHua, CalAvoidRepeatCut and CalAvoidRepeatCut_HeBing is to leave it cut exactly once. The outline of the pair must stay cut once as well. That outline is y = 100 and y = 200 from x = 100 to 300, plus x = 100 and x = 300.

The present assertions check this only from one side. In AutoYouHua_SortsAndRemovesTheSharedEdgeOnItsThread, the comment says "the shared edge is cut once". The check under it, however, only requires that the second piece has no segment whose two ends both lie on x = 200. If the optimisation also stripped the edge from the first piece, the assertion would still pass and the seam would never be cut.

CalAvoidRepeatCut_RemovesTheSharedEdgeFromOnePiece has the same gap in a milder form. HasEdgeOn200 for piece 0 is true as soon as any vertical run of nonzero length lies on x = 200. A piece that kept only 150..200 of the edge would therefore pass. The point count of 4 on piece 1 says three edges remain, but not which three.

In the first merged case, the test checks that there are two lines, that the box reaches 300, and that lines[1] is exactly (200, 100) to (200, 200); the second checks only that one piece is left and what its second line holds. If lines[0] were the two rings joined naively and still ran along x = 200, the seam would be cut twice and every assertion would still pass. The same holds if lines[0] lost a stretch of the bottom run. Only one test name says "each edge cut once", and only that test, CalAvoidRepeatCut_All_MergesThreeNeighbours, actually verifies that.

What the tests need is a measure that does not depend on how an operation chooses to split or order its lines. I want to know how many times a straight run is cut over the whole marker. A per-piece check like HasEdgeOn200 cannot answer that, because the answer is a sum over pieces and lines.

I considered copying the approach of the three-neighbour test, which sorts endpoint strings and compares the full set of segments. That only works when the exact vertex layout of the result is known. For AutoYouHua and the merged outline, the vertex layout is the implementation's choice. A merged outline may go from (100, 100) to (300, 100) directly, or pass through (200, 100). Pinning one of these would tie the test to an incidental detail instead of the property it claims.

So I will write a helper, TimesCut(x0, y0, x1, y1), for a run on a line of constant x or constant y. It walks every consecutive point pair of every line of every piece in Host.Data.LocusList. It keeps only pairs that lie on the same fixed coordinate as the run, and adds up how much of each such pair overlaps the run. It returns that total divided by the run's length. Segments that merely cross the run, or touch it at a vertex, contribute nothing. Zero-length pairs also contribute nothing, because their overlap is not positive. This matches the way HasEdgeOn200 ignores pairs with equal Y.

The helper compares coordinates exactly, as the rest of the file already does: lines[1] is compared to 200.0 exactly, and AutoYouHua compares Pos.X == 200. The PLT input here maps 8000 units to exactly 200 mm, so there is no rounding to absorb. I only use the usual three-digit precision on the final ratio.

Take TwoNeighbours as an example. Before the operation, piece 0 contributes (200, 100) to (200, 200), an overlap of 100. Piece 1's ring is drawn from (200, 100) through the other corners and closes with (200, 200) to (200, 100), another 100. TimesCut(200, 100, 200, 200) therefore gives 200 / 100 = 2.

After CalAvoidRepeatCut, piece 1's open run of 4 points has no pair on x = 200, so the result is 1. If piece 0 had kept only 150..200, the result would be 0.5 and the sharpened test would fail where today's passes. If a merged outline still ran along x = 200 next to the separate lines[1], the result would be 2. Today's checks accept that case; the new one does not.

On top of the helper, I will add AssertEachEdgeOfThePairCutOnce. It checks the shared run and the four sides of the union, 100..300 by 100..200, each with an expected value of 1. Both AutoYouHua_SortsAndRemovesTheSharedEdgeOnItsThread and TwoNeighbours use this same geometry. In AutoYouHua the right piece comes first in the file, but the union is the same. One helper therefore covers the non-merged result, both merged results, and the optimisation.

Outline runs that are split between two pieces are handled by the overlap sum. For example, y = 100 is cut from 100 to 200 by one piece and from 200 to 300 by the other, and the two halves add up to 1. This is the main reason to measure coverage rather than look for a single segment.

I also want the tests to pin down their own preconditions and the undo steps. I will assert a count of 2 on the seam right after opening, in both AutoYouHua and CalAvoidRepeatCut_RemovesTheSharedEdgeFromOnePiece. That shows the layout really shares the edge, so "once" afterwards means something.

The CalAvoidRepeatCut test also runs UnDo twice before redoing the operation in its merged forms. After each UnDo I will assert the seam is back to 2, which confirms the undo restored both rings before the next case runs on them. The later CalAvoidRepeatCut_All test already checks that undo restores point counts. This adds the same confidence here, using geometry rather than counts.

In CalAvoidRepeatCut_BranchesThatChangeNothing, the default squares are 100..200 and 300..400, with their facing edges at x = 200 and x = 300. Only point counts on piece 1 are checked now. I will add that the facing edges, x = 200 on the first square and x = 300 on the second, are each still cut once. This confirms that the "nothing shared" branch left both squares' facing sides alone.

Nothing else about these tests changes. The existing assertions all stay, including HasEdgeOn200, the point count of 4, lines[1]'s exact points and the check that no messages were shown. The new checks only narrow what counts as passing.

One risk is that AutoYouHua or the merge might, by design, split the outline into overlapping pieces that cut part of a run twice. That would contradict the "cut once" the tests already state. If it happens, it is exactly the kind of regression these tests are meant to catch.

@@ -266,6 +266,8 @@
             // writes.
             var progress = new System.Collections.Concurrent.ConcurrentQueue<int>();
             host.Ctrl.jindutiao = v => progress.Enqueue(v);
+            // before the optimisation the edge x = 200 is cut by both pieces
+            Assert.Equal(2, TimesCut(200, 100, 200, 200), 3);
             host.Ctrl.AutoYouHua();
             // The work is done only once the undo step exists and the dealing flag is cleared.
             Assert.True(WaitFor(() => host.Ctrl.CanUndo && !ShowMsg_DealDataClass.Dealing));
@@ -273,6 +275,8 @@
             // the shared edge is cut once: the second piece keeps no segment on x = 200 from y 100 to 200
             var second = Host.Data.LocusList[1].PosList.SelectMany(pl => pl.PosList.Zip(pl.PosList.Skip(1), (a, b) => new[] { a, b }));
             Assert.DoesNotContain(second, e => e[0].Pos.X == 200 && e[1].Pos.X == 200);
+            // ... and the first piece keeps it whole, with every other edge of the pair cut once
+            AssertEachEdgeOfThePairCutOnce();
             Assert.NotEmpty(progress);
             Assert.Empty(closer.Texts);
         }
@@ -289,6 +293,48 @@
         return l.PosList.Any(pl => pl.PosList.Zip(pl.PosList.Skip(1), (a, b) => a.Pos.X == 200 && b.Pos.X == 200 && a.Pos.Y != b.Pos.Y).Any(x => x));
     }
 
+    /// <summary>
+    /// How many times the straight run from (x0, y0) to (x1, y1) is cut over the whole marker.
+    /// The run must lie on a line of constant x or constant y. Every segment on that same line
+    /// adds the part of it that overlaps the run, so the answer does not depend on how the run
+    /// is split into segments, lines or pieces: 2 is a run cut twice, 0.5 a run half cut.
+    /// </summary>
+    private static double TimesCut(double x0, double y0, double x1, double y1)
+    {
+        bool vertical = x0 == x1;
+        double fix = vertical ? x0 : y0;
+        double lo = vertical ? Math.Min(y0, y1) : Math.Min(x0, x1);
+        double hi = vertical ? Math.Max(y0, y1) : Math.Max(x0, x1);
+        double cut = 0;
+        foreach (OneLocus l in Host.Data.LocusList)
+            foreach (var pl in l.PosList)
+                for (int i = 1; i < pl.PosList.Count; i++)
+                {
+                    var a = pl.PosList[i - 1].Pos;
+                    var b = pl.PosList[i].Pos;
+                    // Only segments along the run count; one that crosses or touches it does not cut it.
+                    if (vertical ? (a.X != fix || b.X != fix) : (a.Y != fix || b.Y != fix)) continue;
+                    double s = vertical ? Math.Min(a.Y, b.Y) : Math.Min(a.X, b.X);
+                    double e = vertical ? Math.Max(a.Y, b.Y) : Math.Max(a.X, b.X);
+                    double overlap = Math.Min(e, hi) - Math.Max(s, lo);
+                    if (overlap > 0) cut += overlap;
+                }
+        return cut / (hi - lo);
+    }
+
+    /// <summary>
+    /// For two squares side by side on 100..300 x 100..200 sharing x = 200: the shared edge and
+    /// each side of the outline are cut exactly once, nothing lost and nothing cut twice.
+    /// </summary>
+    private static void AssertEachEdgeOfThePairCutOnce()
+    {
+        Assert.Equal(1, TimesCut(200, 100, 200, 200), 3);   // the shared edge
+        Assert.Equal(1, TimesCut(100, 100, 300, 100), 3);   // bottom
+        Assert.Equal(1, TimesCut(100, 200, 300, 200), 3);   // top
+        Assert.Equal(1, TimesCut(100, 100, 100, 200), 3);   // left
+        Assert.Equal(1, TimesCut(300, 100, 300, 200), 3);   // right
+    }
+
     [Fact]
     public void CalAvoidRepeatCut_RemovesTheSharedEdgeFromOnePiece()
     {
@@ -296,6 +342,7 @@
         using (Host host = new Host())
         {
             Assert.True(host.OpenPlt(TwoNeighbours));
+            Assert.Equal(2, TimesCut(200, 100, 200, 200), 3);   // shared: cut by both pieces
             Reset();
             host.Ctrl.AllChoose();
             host.Ctrl.CalAvoidRepeatCut(true, false);
@@ -304,10 +351,13 @@
             // With the shared edge taken out, the closed ring of 5 points becomes an open run of 4
             // points: 3 edges.
             Assert.Equal(4, Host.Data.LocusList[1].PosList[0].PosList.Count);
+            // Piece 0 keeps the whole edge, and the three edges left on piece 1 are its own.
+            AssertEachEdgeOfThePairCutOnce();
             Assert.True(host.Ctrl.CanUndo);
 
             // on its thread, merged: the two pieces become one, the shared edge a line of its own
             host.Ctrl.UnDo();
+            Assert.Equal(2, TimesCut(200, 100, 200, 200), 3);   // undo gives both rings back
             host.Ctrl.AllChoose();
             host.Ctrl.CalAvoidRepeatCut_HeBing(true, true);
             // Merged on the worker thread, so the test waits until one piece is left.
@@ -316,14 +366,18 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal(300, Host.Data.LocusList[0].B_Rect.MaxX, 3);
             Assert.Equal(new[] { 200.0, 100.0, 200.0, 200.0 }, lines[1].PosList.SelectMany(q => new[] { q.Pos.X, q.Pos.Y }));
+            // The outline line no longer runs along x = 200 and loses none of the pair's sides.
+            AssertEachEdgeOfThePairCutOnce();
 
             // off its thread, merged the same way
             host.Ctrl.UnDo();
+            Assert.Equal(2, TimesCut(200, 100, 200, 200), 3);
             host.Ctrl.AllChoose();
             host.Ctrl.CalAvoidRepeatCut_HeBing(true, false);
             // Run without the thread, so the result is there at once with no wait.
             Assert.Single(Host.Data.LocusList);
             Assert.Equal(new[] { 200.0, 100.0, 200.0, 200.0 }, Host.Data.LocusList[0].PosList[1].PosList.SelectMany(q => new[] { q.Pos.X, q.Pos.Y }));
+            AssertEachEdgeOfThePairCutOnce();
 
             Assert.Empty(closer.Texts);
         }
@@ -373,6 +427,9 @@
             Assert.Equal(new[] { Language.DeleteRepeatLine }, closer.Texts);
             Assert.False(host.Ctrl.CanUndo);
             Assert.Equal(5, Host.Data.LocusList[1].PosList[0].PosList.Count);
+            // the facing edges of the two squares are each still cut exactly once
+            Assert.Equal(1, TimesCut(200, 100, 200, 200), 3);
+            Assert.Equal(1, TimesCut(300, 100, 300, 200), 3);
         }
     }
 
